The Start Update flow lets the user install any firmware zip without noticing that it is older than, or the same as, the firmware already running. The confirmation only prints the current and new version numbers side by side, so a downgrade or a pointless reinstall is easy to miss. Before the usual start prompt, the update should warn clearly when the chosen file's version is lower than or equal to the current one, and give the user a way to back out. When either version is unknown, the flow should behave exactly as it does today.

SystemUpdate runs a fixed sequence. A path must be chosen and must still exist. CheckFirmwareVersion runs once per file. It then builds one YesNo message from Resources.FiemUpdate1, the current version, Resources.FirmUpdate2 and the new version, and opens FirmwareUpdate if the user answers Yes. Nothing compares the two versions. They are only concatenated as text, so picking "fw1023.zip" while the unit reports 1.028 produces the same neutral prompt as picking a newer file. The user has to read both numbers and notice the downgrade on their own.

Both numbers already exist in a comparable form, just not at the same time. GetDataFromIF computes an int version, strVer + ((pnxVer - 1000) / 10), then keeps only the formatted string in m_strCurrentVersion. GetUpdateFileVersion takes the four characters before the extension, checks that they are all digits, turns them into an int, and again returns only the formatted "#,##0.000" text. Both ints count thousandths: 1028 is shown as "1.028" and the file digits 1234 are shown as "1.234". So the missing piece is keeping the ints, not converting anything.

I could parse the two formatted strings back into doubles and compare those. That adds a round trip through culture-sensitive formatting, because "#,##0.000" uses the current culture's separators, just to recover numbers the code already had. I prefer to keep the integer. GetDataFromIF stores version in a new int field beside m_strCurrentVersion, in the same place where the string is set, so the two always change together. On the file side I split GetUpdateFileVersion. A helper does the substring and digit check and returns the int, or -1 when there is no four-digit version. GetUpdateFileVersion keeps its name and its output and only formats that int, returning "" for -1. A four-digit string is never negative, so -1 is a safe sentinel. The comments that talked about "the version becomes empty" move to the helper and now say -1.

For the current version I do not use the int field as its own "unknown" marker, because the formula can go negative if the PNX part is below 1000. Instead the comparison runs only when m_strCurrentVersion is non-null and non-empty. That is the same test the existing code uses to show "-.--", and the string and the int are assigned together. Before any successful GetDataFromIF, and GetDataFromIF leaves the old values alone on failure, the warning is simply skipped.

The new prompt sits after the firmware check and before strNewVersion is built. It shows only when the file version is known and is less than or equal to the current one. It names the relation, "older than" or "the same as", and both formatted versions. It uses YesNo with a warning icon and returns false unless the user answers Yes. On Yes the existing start message follows unchanged, so the user still confirms the actual update there. I write the text as a literal, as the file already does for "Error", "Start Update" and "Installer Mode". Adding resource strings would need resource-file changes outside this class.

Here is an example. The current version is 1028 ("1.028") and the user picks "fw1023.zip". Today SystemUpdate goes straight to the start message showing 1.028 and 1.023. After the change it first asks whether to continue installing 1.023, which is older than 1.028. Answering No returns false and FirmwareUpdate never opens. With "fw1028.zip" the warning says "the same as". With "fw1234.zip" no extra prompt appears and the flow is identical to today.

There are some edge cases. A file name without four trailing digits, such as "update.zip", gives -1, so the warning is skipped. The start message still shows an empty new version, as it does now. A path shorter than eight characters throws inside the helper's try and also gives -1. If the user declines the warning, m_bIsCheckFirmwareVersionFirst has already been cleared by the successful check, so the next attempt on the same file does not repeat CheckFirmwareVersion. That matches what happens today when the user declines the start message.

Callers keep their contract. Init, GetDataFromIF, DisplayData, SetDataToIF and ParamUpdated keep their signatures and results. GetDataFromIF still returns false without touching anything on failure. SystemUpdate still returns bool and still returns false for every early exit it had before. Its only new false path is a declined downgrade warning. The header comment of SystemUpdate lists the fixed order of steps, so it needs the new step added between the firmware check and the start message.

A test should pin down several things. The helper returns 1234 for a path ending in "fw1234.zip", -1 for "fwAB34.zip", and -1 for a very short path. GetUpdateFileVersion still returns "1.234" and "" for those same inputs. After GetDataFromIF with STR pack 1.23 and PNX 1.50, the stored int is 1028. The comparison sends 1023 and 1028 to the warning and 1234 past it, and skips it when m_strCurrentVersion is null.

The change stays in SystemSetting. No other code needs it, and the stored settings and the IPSTR calls are untouched.

@@ -155,6 +155,8 @@
         private bool m_bIsCheckFirmwareVersionFirst = true;			// 前にチェック したら 二度と チェックしないことにします。
 
         private string m_strCurrentVersion;
+        // Same value as m_strCurrentVersion in thousandths; set together with it in GetDataFromIF.
+        private int m_iCurrentVersion;
 
         private int m_iPartyAutoJoinZone2;
         private int m_iPartyAutoJoinZone3;
@@ -294,6 +296,8 @@
 
             // バージョン文の表示
             m_strCurrentVersion = ((double)version / 1000.0).ToString("#,##0.000");
+            // Kept as a number so SystemUpdate can compare it with the update file's version.
+            m_iCurrentVersion = version;
 
             m_iServerFunction.SetData(m_pSystemSetting.m_nServerFunction);
             m_iLanguage.SetData(m_pSystemSetting.m_nLanguage);
@@ -437,8 +441,8 @@
             m_iLanguage.SetLanguage((enumLanguage)nSelectedIndex);
         }
 
-        // プログラムアップデートファイルのバージョンを取得
-        private string GetUpdateFileVersion()
+        // プログラムアップデートファイルのバージョンを数値で取得
+        private int GetUpdateFileVersionNumber()
         {
             string strVersion;
 
@@ -446,36 +450,48 @@
             try
             {
                 // Takes the four characters just before the four-character extension. For
-                // "fw1234.zip" (length 10), Substring(2, 4) is "1234", shown as "1.234". A path
-                // shorter than eight characters throws and ends in the empty string.
+                // "fw1234.zip" (length 10), Substring(2, 4) is "1234", giving 1234. A path
+                // shorter than eight characters throws and ends in -1.
                 strVersion = m_strLocationPath.Substring((m_strLocationPath.Length - 4) - 4, 4);
 
                 if (strVersion.Length > 0)
                 {
                     // Iterating the string as int yields each character's code, so 48..57 are the
-                    // digits '0'..'9'. Any other character makes the version empty.
+                    // digits '0'..'9'. Any other character makes the version -1.
                     foreach (int iDigit in strVersion)
                     {
                         if (iDigit < 48 || iDigit > 57)
                         {
-                            return "";
+                            return -1;
                         }
                     }
 
-                    int iNewVerLongInt = System.Convert.ToInt32(strVersion);
-                    return ((double)iNewVerLongInt / 1000.0).ToString("#,##0.000");
+                    return System.Convert.ToInt32(strVersion);
                 }
             }
             catch { }
 
-            return "";
+            return -1;
+        }
+
+        // プログラムアップデートファイルのバージョンを取得
+        private string GetUpdateFileVersion()
+        {
+            // 1234 is shown as "1.234"; a file name without a four-digit version gives "".
+            int iNewVerLongInt = GetUpdateFileVersionNumber();
+            if (iNewVerLongInt < 0)
+            {
+                return "";
+            }
+            return ((double)iNewVerLongInt / 1000.0).ToString("#,##0.000");
         }
 
         public bool SystemUpdate(object sender, EventArgs e)
         {
             // The order is fixed: a path must be chosen and still exist, the firmware check must
-            // have passed once for this file, and then the user confirms the current-to-new
-            // version message.
+            // have passed once for this file, a file not newer than the current firmware must be
+            // confirmed in a warning, and then the user confirms the current-to-new version
+            // message.
             if (m_strLocationPath == null)
             {
                 MessageBox.Show(Resources.NoFirmSpecifiedlocation, "Start Update", MessageBoxButtons.OK);
@@ -503,6 +519,23 @@
                 catch
                 {
                     ErrorMsgBox.Show();
+                    return false;
+                }
+            }
+
+            // Warn when the file is older than or the same as the running firmware. The check is
+            // skipped when either version is unknown.
+            int iNewVersion = GetUpdateFileVersionNumber();
+            if (iNewVersion >= 0 && m_strCurrentVersion != null && m_strCurrentVersion.Length > 0
+                && iNewVersion <= m_iCurrentVersion)
+            {
+                string strRelation = (iNewVersion < m_iCurrentVersion) ? "older than" : "the same as";
+                string strWarning = new StringBuilder("The selected firmware (").Append(GetUpdateFileVersion())
+                    .Append(") is ").Append(strRelation).Append(" the current firmware (")
+                    .Append(m_strCurrentVersion).Append(").\nDo you want to continue?").ToString();
+
+                if (MessageBox.Show(strWarning, "Start Update", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
                     return false;
                 }
             }
